A login can report more than one outcome. If the timeout fires while the preamble or the profile request is still running, the user is told the login timed out, and then the browser opens anyway or the login is reported as successful. A request started while another is running can also have its timeout cancelled by the older one's failure.

Each login should report at most one outcome, and nothing from it should follow. A new request should silently replace one still running. A browser redirect should count only while a login is waiting for it, and only once; others are ignored.

The service runs a flow of several slow steps, and nothing in it says which login a step belongs to. SendRequest starts the timer, awaits the preamble and opens the browser. The redirect arrives later as an event, and the profile is fetched on a background task. Each of these steps can end the login, and each does so by cancelling the timer and publishing its own result. None of them asks whether a result has already gone out.

Cancelling the timer covers only one direction. If success comes first, the timer is normally stopped in time. If the timer comes first, nothing stops the preamble or the profile request, because they never learn that the timeout was reported. The class comment says the timer reports a timeout if neither ending runs first, but it does not cover an ending that runs second.

Take a login whose redirect arrives 44 seconds after SendRequest and whose profile takes 3 seconds to fetch. With the 45 second timer, OnSsoTimeout runs at 45 and raises LoginUnsuccessfulEvent as a timeout. At 47 the profile arrives with a user name, LoginSuccessful sets UserProfile and SsoAuthorizedEvent goes out. Subscribers hear a failure and then a success for the same login. With the new code the timeout ends the attempt at 45, so at 47 TryFinishAttempt returns false and LoginSuccessful returns before it touches UserProfile or publishes anything.

Overlapping requests are the second case. SsoService is registered as a singleton for ISsoService, so every request shares one timer. Say SendRequest("d1") is followed 10 seconds later by SendRequest("d2"), and the preamble for d1 then comes back without a redirect URL. Today that reports an internal error and cancels the shared timer while d2 is still running, so d2 can be left with no timeout at all. With the new code d1 stopped being the current attempt when d2 started. Its failed preamble is still logged, but no event is raised and the timer for d2 keeps running.

What is missing is an identity for a login. I give each SendRequest its own small LoginAttempt object, keep the running one in currentAttempt, and pass the object along to whatever may end the login. An attempt is live exactly as long as it is the current one. TryFinishAttempt compares and clears in one step under a lock, so of two endings that race only one gets true, and only that one may publish.

A simpler idea is a single flag that says a login is running. It would fix the first example but not the second: once d2 starts, the flag is true again and a late result from d1 would pass as one from d2. Comparing object references avoids that and needs no counter. Passing a cancellation token down to the communicator is the other obvious route, but whether its methods accept one still has to be checked, and a cancelled request can still finish just before the cancel. The check at the end would be needed anyway.

The timer has to be handled under the same lock. If TryFinishAttempt cleared the attempt and cancelled the timer afterwards, a new SendRequest could slip in between and have its fresh timer cancelled. Holding the lock over both closes that gap. It would be risky if Cancel waited for a running callback, but today the timeout callback itself ends up calling Cancel, so a waiting Cancel would probably have hung already. Events are raised only after the lock is released, so a subscriber may start a new login straight from the failure event.

StartAttempt cancels the timer only when it replaces a running attempt, and then starts it again with a callback bound to the new attempt. If an old callback has already been queued at that moment, it carries the old object and is turned away. I replace the older login silently, because its user has moved on to the new request and a failure event would probably be taken as the result of the new one.

The redirect is the one step that cannot carry an attempt, since it comes in as an event with only a URI. So the attempt records whether it is waiting for one. TryAwaitRedirect sets that mark just before Authorize, not after it, because the browser may come back quickly. It also answers whether the login is still live, and if the timeout has been reported during the preamble the browser stays closed.

TakeRedirect clears the mark as it hands out the attempt. A page that fires the redirect twice therefore leads to one profile request, where today each redirect starts its own and their results compete. A redirect that arrives after the timeout finds no attempt and is ignored with a debug line. That is a visible change: today someone who finishes in the browser after the timeout is still logged in, and with this change has to start again. I accept that, since the failure has already been announced and the two reports contradict each other.

One limit remains. If d1 has left a browser page open and d2 is now waiting for its own, a redirect from the old page is taken as the answer for d2, because nothing used here ties the URI to a request. It still yields a single outcome, which is what is being asked for. Telling the two apart would need something extra in the exchange with the server, and I do not want to alter that.

Inside the background task the ticket is currently read from the AuthTicket property when the task gets going. With a second login close behind, the property could already hold the newer ticket by then. I copy it to a local before Task.Run, so the request uses the ticket that came with its own redirect. AuthTicket itself is still set as before for anyone who reads it, though ignored redirects no longer overwrite it.

SendLoginUnsuccessfulEvent becomes the place that only raises the event, and its callers finish the attempt first. That lets OnSsoTimeout and LoginFailed check before they log, so the log does not claim a timeout for a login that has just succeeded. The flags passed for a timeout, a failed preamble and other failures stay the same. If the preamble or the profile request throws, no ending runs for it, the attempt stays current, and the timer still reports the timeout as it does now.

Tests should pin down the order of events, with communicator and timer under control as far as those classes allow. A profile that arrives after the timeout must yield one LoginUnsuccessfulEvent and no SsoAuthorizedEvent, and UserProfile must stay as it was. A preamble that returns after the timeout must not call Authorize. An older request that fails must leave the newer one's timeout in force. Two redirects in a row must lead to one profile request, and a plain login inside the limit must still publish its single success.

@@ -2,9 +2,10 @@
  * Runs SSO login from start to outcome. SendRequest starts a 45 second one-shot timer, sends the
  * preamble and opens the browser at the returned redirect URL. The browser comes back through the
  * DSGF-BrowserRedirect event, where OnBrowserRedirect takes the auth ticket from the query and
- * fetches the profile on a background task. The flow ends in LoginSuccessful or
- * SendLoginUnsuccessfulEvent, and both cancel the timer; if neither runs first, the timer reports
- * a timeout.
+ * fetches the profile on a background task. Each SendRequest is one login attempt and reports at
+ * most one outcome: success, failure or timeout. TryFinishAttempt lets the first one through and
+ * cancels the timer; anything later from that attempt is dropped. A new SendRequest silently
+ * replaces an attempt that is still running.
  */
 using GARVEVEX.Foundation.Comms.Events;
 using GARVEVEX.Foundation.Core.Interfaces;
@@ -51,8 +52,8 @@
         /// <returns></returns>
         public async Task SendRequest(string username)
         {
-            // Start sso timeout timer
-            ssoTimeoutTimer.OneShot(OnSsoTimeout);
+            // Also starts sso timeout timer
+            var attempt = StartAttempt();
 
             var response = await ssoCommunicator.SendPreambleRequest(username);
 
@@ -60,14 +61,21 @@
             // outcome arrives later through OnBrowserRedirect or the timeout.
             if (response?.RedirectUrl != null)
             {
-                // Launch external browser to complete auth
-                ssoAuthenticator.Authorize(response.RedirectUrl.Url);
+                // The browser stays closed if the attempt ended while the preamble was running
+                if (TryAwaitRedirect(attempt))
+                {
+                    // Launch external browser to complete auth
+                    ssoAuthenticator.Authorize(response.RedirectUrl.Url);
+                }
             }
             else
             {
                 // Handle error case
                 SsoLogger.Error("preamble request failed");
-                SendLoginUnsuccessfulEvent(false, true);    // isInternalError (not due to SSO timeout)
+                if (TryFinishAttempt(attempt))
+                {
+                    SendLoginUnsuccessfulEvent(false, true);    // isInternalError (not due to SSO timeout)
+                }
             }
         }
 
@@ -79,32 +87,40 @@
             // SsoServiceConstatnts.RedirectTarget, are handled. Others are ignored.
             if (uri.Host == "login")
             {
+                var attempt = TakeRedirect();
+                if (attempt == null)
+                {
+                    SsoLogger.Debug("redirect ignored, no login is waiting for it");
+                    return;
+                }
+
                 SsoLogger.Debug("uri.Query length: " + uri.Query.Length);
-                AuthTicket = ExtractAuthTicket(uri.Query);
-                if (AuthTicket != null)
+                var ticket = ExtractAuthTicket(uri.Query);
+                AuthTicket = ticket;
+                if (ticket != null)
                 {
                     // The profile request runs on a thread-pool task, so this handler returns at
                     // once and success or failure is reported from that task.
                     Task.Run(async () =>
                     {
                         // Get user profile and send event to driver
-                        var userProfile = await ssoCommunicator.ProcessAuthTicket(AuthTicket);
+                        var userProfile = await ssoCommunicator.ProcessAuthTicket(ticket);
                         // A profile without a user name counts as a failure, which covers a SOAP
                         // reply that could not be read or was only partly read.
                         if (userProfile?.UserName != null)
                         {
                             // Login success
-                            LoginSuccessful(userProfile);
+                            LoginSuccessful(attempt, userProfile);
                         }
                         else
                         {
-                            LoginFailed("user profile not received");
+                            LoginFailed(attempt, "user profile not received");
                         }
                     });
                 }
                 else
                 {
-                    LoginFailed("authTicket not found");
+                    LoginFailed(attempt, "authTicket not found");
                 }
             }
         }
@@ -137,8 +153,77 @@
 
         #region private methods
 
-        private void OnSsoTimeout()
-        {
+        private class LoginAttempt
+        {
+            public bool AwaitsRedirect { get; set; }
+        }
+
+        // Guards currentAttempt, its AwaitsRedirect and the timer, which must change together.
+        readonly object attemptLock = new object();
+        // The running attempt, or null when no login is under way.
+        LoginAttempt currentAttempt;
+
+        private LoginAttempt StartAttempt()
+        {
+            lock (attemptLock)
+            {
+                if (currentAttempt != null)
+                {
+                    ssoTimeoutTimer.Cancel();
+                }
+                var attempt = new LoginAttempt();
+                currentAttempt = attempt;
+                ssoTimeoutTimer.OneShot(() => OnSsoTimeout(attempt));
+                return attempt;
+            }
+        }
+
+        // Marks the attempt as waiting for the browser. False if it is no longer running.
+        private bool TryAwaitRedirect(LoginAttempt attempt)
+        {
+            lock (attemptLock)
+            {
+                attempt.AwaitsRedirect = attempt == currentAttempt;
+                return attempt.AwaitsRedirect;
+            }
+        }
+
+        // Returns the attempt that waits for a redirect, once, or null if there is none.
+        private LoginAttempt TakeRedirect()
+        {
+            lock (attemptLock)
+            {
+                if (currentAttempt == null || !currentAttempt.AwaitsRedirect)
+                {
+                    return null;
+                }
+                currentAttempt.AwaitsRedirect = false;
+                return currentAttempt;
+            }
+        }
+
+        // Ends the attempt and cancels its timer. Only the caller that gets true may report.
+        private bool TryFinishAttempt(LoginAttempt attempt)
+        {
+            lock (attemptLock)
+            {
+                if (attempt != currentAttempt)
+                {
+                    return false;
+                }
+                currentAttempt = null;
+                ssoTimeoutTimer.Cancel();
+                return true;
+            }
+        }
+
+        private void OnSsoTimeout(LoginAttempt attempt)
+        {
+            if (!TryFinishAttempt(attempt))
+            {
+                return;
+            }
+
             SsoLogger.Warning("Login timeout");
             SendLoginUnsuccessfulEvent(true, false);  // isSsoTimeout
         }
@@ -165,10 +250,12 @@
         [SimpleEventBroker.Publishes("DSGF-SsoAuthorized", typeof(EventHandler<SsoAuthorizedEventArgs>))]
         public event EventHandler<SsoAuthorizedEventArgs> SsoAuthorizedEvent;
 
-        private void LoginSuccessful(SsoUserProfile userProfile)
-        {
-            // Cancel sso timeout timer
-            ssoTimeoutTimer.Cancel();
+        private void LoginSuccessful(LoginAttempt attempt, SsoUserProfile userProfile)
+        {
+            if (!TryFinishAttempt(attempt))
+            {
+                return;
+            }
 
             // Set before the event goes out, so subscribers can read it through
             // ISsoService.UserProfile.
@@ -178,8 +265,13 @@
             Resolver.Resolve<IEventUtil>().PublishEvent(this, SsoAuthorizedEvent, args);
         }
 
-        private void LoginFailed(string logInfo)
-        {
+        private void LoginFailed(LoginAttempt attempt, string logInfo)
+        {
+            if (!TryFinishAttempt(attempt))
+            {
+                return;
+            }
+
             SsoLogger.Warning("Login failed: " + logInfo);
             SendLoginUnsuccessfulEvent();
         }
@@ -187,11 +279,9 @@
         [SimpleEventBroker.Publishes("DSGF-LoginUnsuccessful")]
         public event EventHandler<LoginUnsuccessfulEventArgs> LoginUnsuccessfulEvent;
 
+        // Callers must have ended the attempt through TryFinishAttempt first.
         private void SendLoginUnsuccessfulEvent(bool isSsoTimeout = false, bool isInternalError = false)
         {
-            // Cancel sso timeout timer
-            ssoTimeoutTimer.Cancel();
-
             // Raised directly, unlike the authorized event, which goes through IEventUtil. A
             // timeout sets isSsoTimeout, a failed preamble sets isInternalError, and other
             // failures set neither.
